The forwarded core services (server service, validation client, HMAC handler and health check) only resolve after the host has resolved its hosted services. Asking for one earlier, for example from application startup code or from a hosted service registered before ours, fails with a null provider error that says nothing useful. They also depend on process-wide state, so with two hosts in one process the first host starts getting services from the second. These services should resolve at any time once the host is built, and always belong to the host they are requested from. Start and stop behaviour must stay as it is.

The inner service provider that holds the framework's own services is created as a side effect of the hosted-service factory in AddPowerServerCore. That factory builds it, writes it to the static RootServiceProvider field and passes the field to RegistryHostedService. The four host registrations for IPowerServerService, IPowerServerValidationClient, IHmacHandler and HealthCheckService ignore the provider they are given, with a discard parameter, and read the static field instead.

Two separate problems follow from that. The first is ordering: the field is null until the host resolves its hosted services, so the four registrations sit in the container from the start but cannot be satisfied yet. The second is ownership: a static field belongs to the process, while these registrations belong to one host container. Nothing connects the two except the assumption that there is only ever one host and that it has already begun starting.

Take the ordering case with concrete steps. An application builds its host and, before running it, asks the host's services for IHmacHandler. Today the lambda calls GetRequiredService on a null RootServiceProvider, and because that is an extension method the result is an ArgumentNullException about a provider argument, which points nowhere near the cause. The same happens if an application hosted service registered ahead of AddPowerServerCore takes IHmacHandler in its constructor, since the host constructs hosted services in registration order and ours has not run yet. With the new registrations that first request builds the inner container and returns the handler from it.

Now the ownership case. Host A starts and the field holds A's inner provider; host B then starts in the same process and the field holds B's. A new scope in host A asks for IPowerServerService, which is registered as scoped, so the lambda runs again and resolves from B's provider. The inner container forwards host singletons such as the data providers, so a request arriving at A would probably work against B's providers and configuration. Under the new code the scope in A asks its own container for the inner one, and B's start has no influence on the answer. Integration tests that run several hosts side by side are the obvious place where this matters.

The remedy I want is to make the inner container an ordinary singleton of the host container. The host already has the machinery for creating something once on first demand and keeping it per provider, so I do not need a lock or a Lazy of my own. Two threads asking for a forwarded service at the same moment get the same instance, because singleton creation in the host container is synchronised. The hosted-service factory then becomes just another consumer: it asks for the inner container and hands its provider to RegistryHostedService.

I considered building the inner provider eagerly inside AddPowerServerCore, but that cannot work: the factory captures the host's service provider so it can forward host instances, and at registration time there is no host provider yet. Another option is to leave the static field and throw a clearer message when it is null. That would improve the error text, but an early request would still fail and two hosts would still get mixed up, so it treats only the symptom.

A dictionary keyed by host provider would fix ownership, but it would need cleanup and it would duplicate what a singleton registration gives for free. It would also have to cope with the scoped registrations, whose lambdas receive a scope's provider rather than the root. Resolving a singleton through a scope already leads back to the one instance the host holds, so the scoped registrations need no special treatment.

The inner provider should not be registered directly as an IServiceProvider singleton. That type already has a meaning inside the host container, and the host would dispose any disposable instance it creates from a factory. Today the host does not dispose the inner provider, and disposing it would be a real change: the inner container obtains host objects through its own factories, so its disposal could reach host singletons that something else still needs. I therefore wrap the provider in a small private type, InnerContainer, which is deliberately not disposable and only exposes the provider through Services.

Registration uses TryAdd so that calling AddPowerServerCore twice on the same service collection still leaves one InnerContainer registration. AddHostedService similarly avoids adding the same hosted-service type a second time, so the two stay consistent. Had I used a plain AddSingleton, the second registration would simply win for everyone, which would be harmless but leave a dead entry that confuses a reader.

The static RootServiceProvider stays, because it is internal and other code in the assembly may read it. I keep writing it when an inner container is built, so for a single host it holds the same provider as every forwarded service uses. Its meaning narrows, though: it is the provider built most recently, and with several hosts it belongs to only one of them. Its documentation has to say so, since the present text claims that the forwarding registrations read it. Whether any remaining reader of the field also needs to become host-aware still has to be checked separately.

RegisterProcessExitHandler reads the static field too, in its catch block, to find a logger. It is called right after the inner provider is built, so I pass that provider in. The warning text, the logger category and the tolerance for a missing ILoggerFactory all stay, but the warning now goes to the logger of the host whose container is being built rather than to whatever the field holds.

There is one visible change in timing. The inner container can now come into being before the host starts, if something asks for a forwarded service that early. That does not start the inner hosted services; RegistryHostedService is still created by the host's hosted-service resolution and started by the host. A caller that resolves IHmacHandler before startup therefore gets a usable object, but anything it relies on that an inner hosted service prepares during its start is probably not ready. An application that never asks early sees the inner container built at the same point in host start as now.

Failure is worth a thought as well. If building the inner container throws, the exception reaches whoever made the first request, and because the host does not keep a singleton whose factory failed, the next request tries again. For an application that only starts the host this is the same experience as before, since the first request then comes from the hosted-service factory. I also have to avoid a cycle: the container factory must not itself ask the host for a forwarded service. The forwarding lambdas run only when the inner container resolves those types, so as long as Build itself resolves nothing of that kind, which I still want to confirm, there is no recursion.

A test should first resolve IHmacHandler from a built but unstarted host and expect an instance instead of an exception, then start the host and expect the same instance. A second test should build two hosts, start both, and check that a fresh scope in the first still gets its IPowerServerService from the first host's inner container, regardless of start order. A third should call AddPowerServerCore twice and confirm that the inner hosted services start only once. Together these pin down availability, ownership and the unchanged start behaviour.

@@ -1,10 +1,12 @@
 /*
- * Registers the core services in the host container and builds a second, inner service provider
- * that holds the framework's own services. The hosted-service factory runs when the host resolves
- * its hosted services. It builds the inner container from the assembly scan and the module and
- * feature registrations, forwards host singletons into it, and stores the result in the static
- * RootServiceProvider. The host registrations for the server service, validation client, HMAC
- * handler and health check resolve through that static provider. RegistryHostedService starts the
+ * Registers the core services in the host container together with a second, inner service provider
+ * that holds the framework's own services. Each host container owns one InnerContainer, which is
+ * built the first time something asks for it: the host resolving its hosted services, or an
+ * earlier request for one of the forwarded services. The build takes the assembly scan and the
+ * module and feature registrations, and forwards host singletons into the inner container. The
+ * host registrations for the server service, validation client, HMAC handler and health check
+ * resolve through the InnerContainer of the host they are requested from. The static
+ * RootServiceProvider only mirrors the provider built last. RegistryHostedService starts the
  * inner container's hosted services in ascending order and stops them in reverse, collecting
  * failures.
  */
@@ -30,8 +32,9 @@
 public static class ServiceCollectionExtensions
 {
    /// <summary>
-   /// Root of the inner container. It stays null until the hosted-service factory has run, and all
-   /// four forwarding registrations at the end of AddPowerServerCore read it.
+   /// Provider of the inner container that was built most recently in this process. It stays null
+   /// until the first one is built. With several hosts it belongs to only one of them, so the
+   /// registrations in AddPowerServerCore go through <see cref="InnerContainer"/> instead.
    /// </summary>
    internal static IServiceProvider RootServiceProvider;
 
@@ -43,11 +46,14 @@
    /// <returns><see cref="IServiceCollection"/> 实例。</returns>
    public static IServiceCollection AddPowerServerCore(this IServiceCollection services, IConfiguration configuration)
    {
-       // 添加服务承载
-       services.AddHostedService(serviceProvider =>
-       {
-           // This runs when the host resolves its hosted services, not when AddPowerServerCore is
-           // called, so the inner container is built at host start.
+       // 添加内部服务容器
+       // TryAdd leaves a single registration when AddPowerServerCore is called more than once on
+       // the same collection.
+       services.TryAddSingleton<InnerContainer>(serviceProvider =>
+       {
+           // This runs on the first request for the inner container, not when AddPowerServerCore
+           // is called. The host keeps the result, so every later request in the same host shares
+           // it, and another host in the process builds its own.
            var serviceBuilder = new ServiceBuilder();
 
            // 添加框架服务
@@ -82,14 +88,27 @@
            serviceBuilder.Services.AddSingleton(_ => serviceProvider.GetServices<DataProvider>());
 
            // 生成服务提供器
-           RootServiceProvider = serviceBuilder.Build();
+           var container = new InnerContainer(serviceBuilder.Build());
+
+           // The static field stays available to code that has no host provider at hand.
+           RootServiceProvider = container.Services;
 
            // 注册进程退出事件
-           RegisterProcessExitHandler();
-
-           // The inner provider is already stored in RootServiceProvider at this point, so the
-           // registry lookup in the constructor resolves from the finished container.
-           return new RegistryHostedService(RootServiceProvider);
+           RegisterProcessExitHandler(container.Services);
+
+           return container;
+       });
+
+       // 添加服务承载
+       services.AddHostedService(serviceProvider =>
+       {
+           // This runs when the host resolves its hosted services. It builds the inner container
+           // unless an earlier request for a forwarded service has already done so.
+           var container = serviceProvider.GetRequiredService<InnerContainer>();
+
+           // The inner provider is complete at this point, so the registry lookup in the
+           // constructor resolves from the finished container.
+           return new RegistryHostedService(container.Services);
        });
 
        // TryAdd keeps a ServerStatusState registered earlier by the application, and the inner
@@ -103,24 +122,41 @@
        services.Configure<ServerOptions>(options => configuration.GetSection("PowerServer:Server").Bind(options));
 
        // 添加服务器服务
-       services.AddScoped(_ => RootServiceProvider.GetRequiredService<IPowerServerService>());
+       services.AddScoped(serviceProvider => GetInnerService<IPowerServerService>(serviceProvider));
 
        // 添加 Web 服务验证客户端服务
-       services.AddScoped(_ => RootServiceProvider.GetRequiredService<IPowerServerValidationClient>());
+       services.AddScoped(serviceProvider => GetInnerService<IPowerServerValidationClient>(serviceProvider));
 
        // 添加 HMAC 服务处理器
-       services.AddSingleton(_ => RootServiceProvider.GetRequiredService<IHmacHandler>());
+       services.AddSingleton(serviceProvider => GetInnerService<IHmacHandler>(serviceProvider));
 
        // 添加监控检查服务
-       services.AddSingleton(_ => RootServiceProvider.GetRequiredService<HealthCheckService>());
+       services.AddSingleton(serviceProvider => GetInnerService<HealthCheckService>(serviceProvider));
 
        return services;
    }
 
    /// <summary>
+   /// 从内部服务容器获取服务。
+   /// </summary>
+   /// <typeparam name="TService">服务类型。</typeparam>
+   /// <param name="serviceProvider">宿主的 <see cref="IServiceProvider"/> 实例，可以是作用域实例。</param>
+   /// <returns>服务实例。</returns>
+   private static TService GetInnerService<TService>(IServiceProvider serviceProvider)
+       where TService : class
+   {
+       // InnerContainer is a host singleton, so a scope's provider leads to the same container as
+       // the host's root provider. The first request builds it.
+       return serviceProvider.GetRequiredService<InnerContainer>()
+           .Services
+           .GetRequiredService<TService>();
+   }
+
+   /// <summary>
    /// 注册进程退出事件。
    /// </summary>
-   private static void RegisterProcessExitHandler()
+   /// <param name="serviceProvider">内部服务容器的 <see cref="IServiceProvider"/> 实例。</param>
+   private static void RegisterProcessExitHandler(IServiceProvider serviceProvider)
    {
        try
        {
@@ -132,10 +168,30 @@
        catch (Exception ex)
        {
            // 记录警告日志
-           RootServiceProvider?.GetService<ILoggerFactory>()
+           serviceProvider.GetService<ILoggerFactory>()
                ?.CreateLogger(nameof(PowerServer))
                ?.LogWarning("添加核心服务进程退出事件失败：" + ex.Message);
        }
+   }
+
+   /// <summary>
+   /// 内部服务容器，每个宿主对应一个实例。
+   /// </summary>
+   /// <remarks>
+   /// This type is not disposable on purpose. The host disposes the disposable singletons it
+   /// creates, and disposing the inner provider could reach the host singletons forwarded into it.
+   /// </remarks>
+   private sealed class InnerContainer
+   {
+       public InnerContainer(IServiceProvider services)
+       {
+           Services = services;
+       }
+
+       /// <summary>
+       /// 内部服务提供器。
+       /// </summary>
+       public IServiceProvider Services { get; }
    }
 
    /// <summary>
